The force switch of -break-insert sticks. Once a front end sends "-break-insert -f main.c:12", every later -break-insert in the same session is treated as forced, even when it has no -f. The same is true of -t. The switches are remembered from earlier commands instead of being read from the current one.

Each -break-insert should honour only the switches written on that command. Breakpoints placed after a forced one should then behave exactly as an unforced request does today. Without this, the placement behaviour depends on the order in which the IDE happened to set breakpoints.

BreakInsertCommand keeps its option state in instance fields. The constructor builds an OptionSet whose callbacks set `this._fFlag` and `this._tFlag` to true when -f or -t is seen. Execute then passes `_fFlag` to `AddBreakByFileLine` and `AddBreakByFunction`. Nothing ever sets either field back to false. DebugCommandManager creates one BreakInsertCommand and adds it to its list, and every -break-insert line is probably routed to that same instance. So the first -f seen in a session latches the flag for the rest of the session.

Take "-break-insert -f main.c:12" followed by "-break-insert main.c:20". Today the first command sets `_fFlag` to true and calls `AddBreakByFileLine("main.c", 12, true)`. On the second command, `Parse` sees only "main.c:20" and never fires the -f callback. The field is still true, so the call is `AddBreakByFileLine("main.c", 20, true)`. After the fix the first call is unchanged and the second becomes `AddBreakByFileLine("main.c", 20, false)`, which is what the command actually asks for. The same pairing with a function name, such as "-f init" then "init", goes from true/true to true/false in `AddBreakByFunction`.

The simplest patch would reset both fields at the top of Execute. I prefer to drop the fields altogether. I will make the two flags locals of Execute and build the OptionSet there, with lambdas that capture those locals. Then the state of one command cannot leak into the next, and there is no reset line that a later change could forget or reorder. It also removes shared mutable state from an object the manager keeps as a single instance. Some commands in this file run asynchronously, so a per-call state is the safer shape if two executions ever overlap. Building an OptionSet with two options per command costs nothing worth mentioning next to a breakpoint lookup.

Once the fields and the constructor that filled them are gone, the class has only the implicit parameterless constructor. `new BreakInsertCommand()` in the manager therefore compiles and behaves as before. The `_optSet`, `_fFlag` and `_tFlag` members are private, so nothing outside the class can depend on them.

The three add-breakpoint calls, one in each location branch, must switch from `_fFlag` to the local `fFlag`. The -t switch is still recognised and still not used for anything, just as today. I am fixing only the carry-over, not adding temporary-breakpoint behaviour. The descriptions "Force flag" stay as they are.

Several comments need mending. The summary on the removed `_optSet` field explained that Parse returns the unconsumed words and that the first of them is the location. That explanation moves next to the local OptionSet, along with a note that the switches are read afresh on each command. The example comment "so _fFlag becomes true" has to name the local instead. The comment about indexing [0] throwing stays accurate. `Parse` still returns an empty list for "-break-insert -f", so the catch still reports "-break-insert: Unknown option ``''".

Parsing itself does not change for a single command. `Split(' ')` on the captured group, the FileLineRegex and FileFuncRegex branches, and the error texts are untouched, as is the `bkpt=` done result. A command that contains -f still passes true, exactly as before. Only a command without -f that follows one with it sees a different argument.

A test should use one BreakInsertCommand instance and two executions: first "-f main.c:12", then "main.c:20". It should assert that the context receives true and then false. A second test should do the same with function locations, so that both `AddBreakByFunction` call sites are covered. A third should pin down that a bare "-f" with no location still yields the unknown-option error, so the behaviour of the emptied Parse result is preserved.

@@ -325,33 +325,26 @@
         static Regex CommandRegex = new Regex(@"^-break-insert\s+(.+)");
         static Regex FileLineRegex = new Regex(@"^(.+):(\d+)$");
         static Regex FileFuncRegex = new Regex(@"^(.+):(.+)$");
-        /// <summary>
-        /// Recognizes the f and t switches, each setting its flag. Parse returns the words it did
-        /// not consume, and the first of those is the breakpoint location.
-        /// </summary>
-        private OptionSet _optSet = null;
-        /// <summary>
-        /// Set by -f and passed to the context's add-breakpoint calls.
-        /// </summary>
-        private bool _fFlag = false;
-        private bool _tFlag = false;
-        public BreakInsertCommand()
-        {
-            this._optSet = new OptionSet()
-                .Add("f", "Force flag", (v) => { this._fFlag = true; })
-                .Add("t", "Force flag", (v) => { this._tFlag = true; })
+
+        protected override Regex GetRegex()
+        {
+            return CommandRegex;
+        }
+
+        public override void Execute(DebugContext context, int tokenNum, string command,
+            CommandResponseQueue commandResponseQueue)
+        {
+            // The f and t switches are recognized afresh for each command, so a switch given to
+            // one -break-insert does not carry over to the next. fFlag is set by -f and passed to
+            // the context's add-breakpoint calls. Parse returns the words it did not consume, and
+            // the first of those is the breakpoint location.
+            bool fFlag = false;
+            bool tFlag = false;
+            var optSet = new OptionSet()
+                .Add("f", "Force flag", (v) => { fFlag = true; })
+                .Add("t", "Force flag", (v) => { tFlag = true; })
                 ;
-        }
-
-        protected override Regex GetRegex()
-        {
-            return CommandRegex;
-        }
-
-        public override void Execute(DebugContext context, int tokenNum, string command,
-            CommandResponseQueue commandResponseQueue)
-        {
-            // For "-f main.c:12", args is ["-f", "main.c:12"], so _fFlag becomes true and arg0 is
+            // For "-f main.c:12", args is ["-f", "main.c:12"], so fFlag becomes true and arg0 is
             // "main.c:12".
             string[] args = this.BackReference[1].Split(' ');
             Breakpoint bp;
@@ -360,14 +353,14 @@
                 // If no location word is left, indexing [0] throws. The catch below turns that
                 // into the unknown-option error, as it also does for a line number too large for
                 // uint.
-                string arg0 = this._optSet.Parse(args)[0];
+                string arg0 = optSet.Parse(args)[0];
                 string response = null;
                 var m = FileLineRegex.Match(arg0);
                 if (m.Success)
                 {
                     string src = m.Groups[1].Value;
                     uint line = Convert.ToUInt32(m.Groups[2].Value, 10);
-                    bp = context.AddBreakByFileLine(src, line, _fFlag);
+                    bp = context.AddBreakByFileLine(src, line, fFlag);
                     // A breakpoint with no elements means nothing was placed. The message then
                     // depends on whether the source file exists relative to the current directory.
                     if (bp == null || bp.Elements.Count == 0)
@@ -391,7 +384,7 @@
                     // "util.c:init" breaks on init and the file part is not used.
                     string[] fileFunc = arg0.Split(':');
                     string funcName = fileFunc[fileFunc.Length - 1];
-                    bp = context.AddBreakByFunction(funcName, _fFlag);
+                    bp = context.AddBreakByFunction(funcName, fFlag);
                     if (bp == null || bp.Elements.Count == 0)
                     {
                         this.AddErrorResponse(tokenNum, commandResponseQueue,
@@ -402,7 +395,7 @@
                 else
                 {
                     // A location without a colon is taken as a bare function name.
-                    bp = context.AddBreakByFunction(arg0, _fFlag);
+                    bp = context.AddBreakByFunction(arg0, fFlag);
                     if (bp == null)
                     {
                         this.AddErrorResponse(tokenNum, commandResponseQueue,
